An order line carries its current booking next to previous copies of the same details, but it cannot say whether the two differ. Whoever needs to know must pair the fields by hand, convert the sale id from text to a number, and remember that 0 may mean "never sent". Let the line itself tell whether it has a previous booking, and whether its inventory, sale, delegates, product or any of these changed. A line without a previous booking counts as unchanged. Usage version, capacity, name and money stay out of it. The JSON must stay exactly as it is.

This class holds an inventory line twice over: the booking as it stands now, and a set of previous* properties that mirror it. The point of carrying both is presumably to let someone see what an amendment alters. Yet the class only stores the values. Every question of the form "did this change" is left to whoever holds the object, and two of the existing comments warn that asking it correctly takes care.

The first trap is the sale id. SaleId is a string and PreviousSaleId is an int, so the compiler refuses a direct comparison and the caller has to pick a conversion. Turning the int into text is the tempting route and the weaker one. With SaleId "0412" and PreviousSaleId 412, a text comparison reports a difference although both name sale 412. Parsing the string and comparing numbers gives the right answer, so that is the direction I take, with the invariant culture so that the machine's regional settings play no part.

The second trap is zero. Apart from PreviousName, the previous* properties are plain ints, so on a line whose JSON has no previous values they all read as 0. Take a line with InventoryId 37 and nothing previous. A bare InventoryId != PreviousInventoryId compares 37 with 0 and calls it a change, when really there is nothing to compare with. I need one rule for that case, and PreviousInventoryId is the natural anchor: a booking without an inventory id is hardly a booking. So 0 there means no previous booking, and every change question then answers false.

Making the previous* properties nullable would express absence better, and the comment already points to PreviousInventoryInfoDto as doing so. I leave that alone. It would alter the property types under any code that reads or assigns them as int, and unset values would be written as null where they are written as 0 today. The ambiguity can be settled by one documented rule without touching the shape of the data.

The answers have to live on the class without leaking into its JSON. A public getter would be serialized by default unless marked to be ignored, and that mark only helps with the one serializer that knows it. Plain methods are never serialized, so I use methods. The stored and transmitted form then remains what the JsonProperty attributes say, and those attributes stay untouched.

I split the question along the groups the fields already form. HasInventoryChanged covers the inventory id, the usage id and the configuration type id. HasSaleChanged covers the inventory sale id and the sale id. HasDelegatesChanged and HasProductChanged cover the delegate count and the product with its variant. HasBookingChanged is true when any of the four is. A screen that only wants to highlight the delegate count can ask for just that, while a check for whether anything was amended needs a single call.

Some mirrored fields stay out on purpose. The usage version, the inventory capacity and the name also have previous counterparts, but they probably describe the inventory record and not a choice made for this booking. If an inventory is merely renamed, the customer's booking should not light up as amended. That is a judgement a later reader could easily question, so it belongs in a comment beside those properties. The money figures are a simpler matter: nothing in the comparison touches them, and the comment over them should say so, because someone might expect a changed price to count.

Odd sale ids need a decision too. A null or blank SaleId says the same as a PreviousSaleId of 0, namely that no sale is given, so that pair counts as equal; a blank SaleId against 412 is a change. Text that does not parse, such as "1,204" or "A12", can never equal an int, so it counts as changed. I prefer that to throwing, since a yes-or-no question about a line should not fail because of one malformed id, and reporting a difference is the safer side to err on.

One limit remains. Once PreviousInventoryId is set, a 0 in any other previous* property is compared like any other value. A line with a previous inventory but no previousProductId in its JSON will report a product change if ProductId is, say, 5. The int types cannot tell those cases apart, and for the delegate count 0 may be a real value, so guessing would hide true changes. Whether senders always fill in the whole previous set still has to be checked.

Existing users are unaffected. The client builds these lines with a plain object creation and puts them in a list on the order, and both keep working because there is still no declared constructor and no property changes. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the rules and not just the happy path. A line with InventoryId 37 and no previous values answers false to everything. With PreviousInventoryId 37 and all pairs equal, SaleId "0412" against 412 is unchanged and "413" is changed. Changing only NumberOfDelegates from 20 to 25 makes HasDelegatesChanged and HasBookingChanged true and leaves the other three change answers false. A differing name or usage version alone changes nothing. Finally, serializing a line should yield no key for any of the new answers.

@@ -3,10 +3,13 @@
  * usage, configuration type, sale, capacity, delegates, product and variant) next to previous*
  * copies of the same details. It also carries the money figures and price steps for the line.
  * OrderDto.InventoryInstances holds a list of these.
+ * The Has* methods compare the current booking with the previous one. They are methods and not
+ * properties so that they never become part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Fenmetor.BribeTec.Common.Data.AmendAgreement.Dto
 {
@@ -21,8 +24,8 @@
         [JsonProperty("inventoryName")]
         public string InventoryName { get; set; }
         /// <summary>
-        /// SaleId is a string while PreviousSaleId is an int, so the two need a conversion before
-        /// they can be compared.
+        /// SaleId is a string while PreviousSaleId is an int. HasSaleChanged does the conversion
+        /// that is needed to compare them.
         /// </summary>
         [JsonProperty("saleId")]
         public string SaleId { get; set; }
@@ -41,7 +44,8 @@
         /// <summary>
         /// The previous* properties mirror the current ones. They are plain ints, so an absent
         /// value reads as 0, which cannot be told apart from an id of 0. PreviousInventoryInfoDto
-        /// uses nullable fields for this instead.
+        /// uses nullable fields for this instead. HasPreviousBooking takes a PreviousInventoryId
+        /// of 0 to mean that there is no previous booking.
         /// </summary>
         [JsonProperty("previousInventoryId")]
         public int PreviousInventoryId { get; set; }
@@ -57,6 +61,10 @@
         public int PreviousInventoryUsageId { get; set; }
         [JsonProperty("previousInventoryConfigurationTypeId")]
         public int PreviousInventoryConfigurationTypeId { get; set; }
+        /// <summary>
+        /// The usage version, inventory capacity and name are not choices made for the booking, so
+        /// the Has*Changed methods leave them out.
+        /// </summary>
         [JsonProperty("previousInventoryUsageVersion")]
         public int PreviousInventoryUsageVersion { get; set; }
         [JsonProperty("previousInventoryCapacity")]
@@ -69,7 +77,7 @@
         public int PreviousProductVariantId { get; set; }
         /// <summary>
         /// All money fields are decimal, which avoids the rounding drift of floating point. Missing
-        /// values read as 0.
+        /// values read as 0. HasBookingChanged does not look at money.
         /// </summary>
         [JsonProperty("retainerAmount")]
         public decimal RetainerAmount { get; set; }
@@ -97,5 +105,58 @@
         [JsonProperty("pricingLogId")]
         public int PricingLogId { get; set; }
 
+        /// <summary>
+        /// False for a line without a previous inventory. All Has*Changed methods are then false.
+        /// </summary>
+        public bool HasPreviousBooking()
+        {
+            return PreviousInventoryId != 0;
+        }
+
+        public bool HasInventoryChanged()
+        {
+            return HasPreviousBooking()
+                && (InventoryId != PreviousInventoryId
+                    || InventoryUsageId != PreviousInventoryUsageId
+                    || InventoryConfigurationTypeId != PreviousInventoryConfigurationTypeId);
+        }
+
+        public bool HasSaleChanged()
+        {
+            return HasPreviousBooking()
+                && (InventorySaleId != PreviousInventorySaleId || !MatchesPreviousSaleId());
+        }
+
+        public bool HasDelegatesChanged()
+        {
+            return HasPreviousBooking() && NumberOfDelegates != PreviousNumberOfDelegates;
+        }
+
+        public bool HasProductChanged()
+        {
+            return HasPreviousBooking()
+                && (ProductId != PreviousProductId || ProductVariantId != PreviousProductVariantId);
+        }
+
+        public bool HasBookingChanged()
+        {
+            return HasInventoryChanged() || HasSaleChanged() || HasDelegatesChanged() || HasProductChanged();
+        }
+
+        /// <summary>
+        /// A blank SaleId equals a PreviousSaleId of 0. Text that is not a number equals nothing.
+        /// </summary>
+        private bool MatchesPreviousSaleId()
+        {
+            if (string.IsNullOrWhiteSpace(SaleId))
+            {
+                return PreviousSaleId == 0;
+            }
+
+            int saleId;
+            return int.TryParse(SaleId, NumberStyles.Integer, CultureInfo.InvariantCulture, out saleId)
+                && saleId == PreviousSaleId;
+        }
+
     }
 }
